Working out the highest global unique key fails outright when the database lacks even one of the ordinary, non-POS tables it reads. A missing POS table, by contrast, is simply passed over. A missing table holds no keys, so it should not stop the tool from finding the highest value among the tables that are there. Please treat every table behind the global unique key this way. A database with none of these tables must still fail rather than report 0, and a table that exists without its key column should still be an error. The other four counters stay as they are.

GetLatestGlobalUniqueKeyValue gathers a list of MAX queries and returns the largest value any of them gives. The list is filled in two ways. The sixteen queries for ordinary tables are added unconditionally through CreateInnerCommandString, while the POS ones go through CreatePosInnerCommandString and are added only when the text that comes back is non-empty. Only the second route asks TableExist about a table before naming it in SQL.

That difference is the cause of the problem. The comment on docKeyTableArray says it plainly: no name in it is checked, and one name without a table behind it makes the query for the whole array fail. The arrays are joined with UNION ALL, so a single absent table takes every other table in the same query down with it. The single-table entries, such as PocketSyncProfile or PriceBookMatrix, are no better off, because each of them is also queried blind.

Leaving a missing table out is sound here because of what the method computes. It wants the highest key in use, and a table that does not exist holds no keys, so its absence cannot lower the true maximum. Failing gives the user nothing in return: the remaining tables still have a perfectly good answer. The POS side already rests on the same argument, so I am extending an existing rule rather than inventing one.

Take ProfileKey on a database without PocketSyncProfile. The present code adds "SELECT MAX(ProfileKey) AS ID FROM PocketSyncProfile" regardless, the database rejects the unknown name, and no result comes back even if every other table is fine. Under the new code TableExist says no, the query text is empty, and nothing is added for that key. If the other queries yield 120, 0 and 4000, the method returns 4000.

The array case works at a finer grain. Suppose an array holds APCN and APDN and only APCN exists. Today the text names both tables and fails. Afterwards it is "SELECT MAX(DocKey) AS ID FROM APCN", so the keys in APCN still count. Dropping the whole array because one member is absent would be much worse, since it could hide the very table that holds the highest key. Filtering therefore has to happen per name, before the query is built.

I considered catching the database error around each query and carrying on. That would hide far more than a missing table: a timeout or a missing column would also turn into a skipped query, and the tool could then report a maximum that is too low. For a key counter, too low is the dangerous direction, because new keys could collide with existing ones. Asking about existence first keeps every other failure loud, and the code already has TableExist for exactly that question.

The array form of CreatePosInnerCommandString currently does two jobs: it filters the names, and it builds the UNION ALL text and trims the trailing piece itself. I would rather have it only filter and then hand the surviving names to CreateInnerCommandString, so that one place owns the query text. The single-table form can delegate in the same way. This also keeps CreateInnerCommandString in real use, which matters because a test looks that method up by name through reflection; its name and parameters stay as they are.

For the sixteen ordinary queries I want one short call each instead of an assignment followed by a length check. A small private helper, AddExistingTables, takes the list, the key and one or more table names, and adds a query only if at least one table exists. Its params array lets the same call serve docKeyTableArray and a lone name like FCRevalue. The POS calls already behave correctly, so I leave them alone; rewriting them to match would enlarge the change without altering any result.

The final step needs care. The present comment relies on sixteen queries always being in the list, so that Max never meets an empty sequence. That guarantee goes away. If none of the tables exists, the list is empty and Max throws InvalidOperationException. I want that to stand. Such a database is almost certainly the wrong one, and returning 0 could lead the caller to reset a counter. Today the same situation also fails, only earlier and with a database error, so the type of exception is the one difference there.

Two limits remain. A table that exists but lacks the expected key column still breaks its query, and it should, because that points to a schema nobody has accounted for. The other is visibility: information_schema generally lists only what the login may see, so a table hidden by permissions would now be passed over where it used to raise an error. The POS tables already carry that risk, and a tool of this kind probably runs with full rights on the database, but it is worth checking before relying on a restricted login.

There is a cost as well. Each TableExist call is its own query, so every name in the ordinary arrays now adds one schema lookup. For a repair tool that is probably run by hand and rarely, I think that is acceptable. Fetching all table names in one go would be faster, but it would bypass TableExist, which is an override that the rest of the tool may depend on. The comments that say the ordinary tables go unchecked, or that contrast them with the POS tables, also have to be corrected.

A test should pin down the mixed case first: an array with one present and one absent table gives a query naming only the present one. Beyond that, a lone missing table should contribute nothing while the others still decide the result, a database holding every table should give the same maximum as before, and a database holding none should throw rather than return 0. The existing check on CreateInnerCommandString should keep passing untouched, since its output for a given key and list of names does not change.

@@ -2,9 +2,9 @@
  * Supplies the SQL queries that find the highest key values used in the database. For the global
  * unique key, it builds one MAX query per key column, joining the tables that share that column
  * with UNION ALL. It runs each query wrapped in an outer MAX and returns the largest result.
- * Tables in the fixed arrays are queried directly, while the POS-related tables are first checked
- * with TableExist and skipped when missing. Each of the other four counters comes from a single
- * MAX over one column of one table, with an empty table counting as 0.
+ * Every table behind the global unique key is first checked with TableExist and skipped when
+ * missing. Each of the other four counters comes from a single MAX over one column of one table,
+ * with an empty table counting as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,9 @@
     public class FixInternalKeySQL : FixInternalKey
     {
         /// <summary>
-        /// Tables whose DocKey column feeds the global unique key maximum. None of them is checked
-        /// for existence, so each name must be a real table with a DocKey column, or the query for
-        /// the whole array fails.
+        /// Tables whose DocKey column feeds the global unique key maximum. A name with no table
+        /// behind it is left out, but each table that does exist must have a DocKey column, or the
+        /// query for the whole array fails.
         /// </summary>
         string[] docKeyTableArray = new string[] {
                 "APCN" 
@@ -84,8 +84,8 @@
                 };
 
         /// <summary>
-        /// Tables read for MAX(DtlKey). The same rule applies: each must exist and have a DtlKey
-        /// column.
+        /// Tables read for MAX(DtlKey). The same rule applies: a missing table is left out, and each
+        /// one present must have a DtlKey column.
         /// </summary>
         string[] dtlKeyTableArray = new string[] {
                 "APCNDTL" 
@@ -172,7 +172,7 @@
                 };
 
         /// <summary>
-        /// POS tables read for MAX(DtlKey). Unlike the arrays above, each name is tested with
+        /// POS tables read for MAX(DtlKey). As with the arrays above, each name is tested with
         /// TableExist first and left out when absent.
         /// </summary>
         string[] dtlKeyPosTableArray = new string[] {
@@ -245,37 +245,36 @@
         {
             if (TableExist(dbSetting, tableName))
             {
-                return String.Format("SELECT MAX({0}) AS ID FROM {1}", key, tableName);
+                return CreateInnerCommandString(key, tableName);
             }
             return "";
         }
 
         private string CreatePosInnerCommandString(DBSetting dbSetting, String key, String[] tableNames)
         {
-            StringBuilder sb = new StringBuilder();
-
-            String formatString = "SELECT MAX({0}) AS ID FROM {1} UNION ALL ";
+            List<String> existingTableNames = new List<String>();
 
             foreach (String tableName in tableNames)
             {
-                // Each TableExist call runs its own query, so the eleven names in
-                // dtlKeyPosTableArray cost eleven schema lookups before the MAX query is built.
+                // Each TableExist call runs its own query, so an array costs one schema lookup per
+                // name before the MAX query is built.
                 if (TableExist(dbSetting, tableName))
                 {
-                    sb.AppendFormat(formatString, key, tableName);
+                    existingTableNames.Add(tableName);
                 }
             }
 
-            String innerCommandString = "";
-
-            // If no table in the array exists, nothing was appended and the method returns an
-            // empty string.
-            if (sb.ToString().EndsWith("UNION ALL "))
-            {
-                innerCommandString = sb.ToString().Remove(sb.Length - "UNION ALL ".Length);
-            }
-
-            return innerCommandString;
+            // If no table in the array exists, the list is empty and so is the returned string.
+            return CreateInnerCommandString(key, existingTableNames.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one query over those of the given tables that exist, or nothing when none does.
+        /// </summary>
+        private void AddExistingTables(List<String> commandStrings, DBSetting dbSetting, String key, params String[] tableNames)
+        {
+            String innerCommandString = CreatePosInnerCommandString(dbSetting, key, tableNames);
+            if (innerCommandString.Length > 0) { commandStrings.Add(innerCommandString); }
         }
 
         /// <summary>
@@ -294,34 +293,34 @@
 
         /// <summary>
         /// tableNames collects complete inner queries rather than table names, and sleepLongTime
-        /// collects the maximum each one yields. The sixteen fixed queries are always added; the
-        /// sixteen POS queries are added only when they are non-empty.
+        /// collects the maximum each one yields. Each query covers only tables that exist, and it is
+        /// added only when at least one of them does.
         /// </summary>
         protected override long GetLatestGlobalUniqueKeyValue(DBSetting dbSetting)
         {
             List<String> tableNames = new List<string>();
             List<long> sleepLongTime = new List<long>();
             // Normal Document Tables
-            tableNames.Add(CreateInnerCommandString("DocKey", docKeyTableArray));
-            tableNames.Add(CreateInnerCommandString("DtlKey", dtlKeyTableArray));
+            AddExistingTables(tableNames, dbSetting, "DocKey", docKeyTableArray);
+            AddExistingTables(tableNames, dbSetting, "DtlKey", dtlKeyTableArray);
 
             // Bank Charge Tables
-            tableNames.Add(CreateInnerCommandString("BankChargeDtlKey", bankChargeDtlKeyTableArray));
+            AddExistingTables(tableNames, dbSetting, "BankChargeDtlKey", bankChargeDtlKeyTableArray);
 
             // Other Tables
-            tableNames.Add(CreateInnerCommandString("FCRevalueKey", "FCRevalue"));
-            tableNames.Add(CreateInnerCommandString("UnrealizedGainLossKey", "UnrealizedGainLoss"));
-            tableNames.Add(CreateInnerCommandString("TransKey", "SerialNoTrans"));
-            tableNames.Add(CreateInnerCommandString("BOMOptionalKey", "BOMOptional"));
-            tableNames.Add(CreateInnerCommandString("BOMOptionalLinkKey", "BOMOptionalLink"));
-            tableNames.Add(CreateInnerCommandString("ProfileKey", "PocketSyncProfile"));
-            tableNames.Add(CreateInnerCommandString("MatrixKey", "PriceBookMatrix"));
-            tableNames.Add(CreateInnerCommandString("NotificationKey", "Notification"));
-            tableNames.Add(CreateInnerCommandString("InDtlKey", inDtlKeyTableArray));
-            tableNames.Add(CreateInnerCommandString("ItemOpeningKey", "ItemOpening"));
-            tableNames.Add(CreateInnerCommandString("ItemPriceKey", "ItemPrice"));
-            tableNames.Add(CreateInnerCommandString("PointTransKey", "PointTrans"));
-            tableNames.Add(CreateInnerCommandString("BudgetKey", "Budget"));
+            AddExistingTables(tableNames, dbSetting, "FCRevalueKey", "FCRevalue");
+            AddExistingTables(tableNames, dbSetting, "UnrealizedGainLossKey", "UnrealizedGainLoss");
+            AddExistingTables(tableNames, dbSetting, "TransKey", "SerialNoTrans");
+            AddExistingTables(tableNames, dbSetting, "BOMOptionalKey", "BOMOptional");
+            AddExistingTables(tableNames, dbSetting, "BOMOptionalLinkKey", "BOMOptionalLink");
+            AddExistingTables(tableNames, dbSetting, "ProfileKey", "PocketSyncProfile");
+            AddExistingTables(tableNames, dbSetting, "MatrixKey", "PriceBookMatrix");
+            AddExistingTables(tableNames, dbSetting, "NotificationKey", "Notification");
+            AddExistingTables(tableNames, dbSetting, "InDtlKey", inDtlKeyTableArray);
+            AddExistingTables(tableNames, dbSetting, "ItemOpeningKey", "ItemOpening");
+            AddExistingTables(tableNames, dbSetting, "ItemPriceKey", "ItemPrice");
+            AddExistingTables(tableNames, dbSetting, "PointTransKey", "PointTrans");
+            AddExistingTables(tableNames, dbSetting, "BudgetKey", "Budget");
 
             String innerCommandString = "";
 
@@ -375,9 +374,9 @@
                 sleepLongTime.Add(latestDocKey);
             }
 
-            // The list always holds the sixteen fixed queries, so Max never sees an empty
-            // sequence. The result is the highest value from any query; for example, per-query
-            // values of 120, 0 and 4000 give 4000.
+            // The result is the highest value from any query; for example, per-query values of
+            // 120, 0 and 4000 give 4000. If none of the tables exists, the list is empty and Max
+            // throws, so a wrong database is not reported as having a highest key of 0.
             return sleepLongTime.Max();
         }
 
